Overkill streaks in the arena go wrong when several hits land in the same frame, as one shotgun blast or explosion can cause. The three-hit notice and its score can be skipped, and a streak can run past its final notice and award nothing more until it is broken. Whether a plain kill in such a frame breaks the headshot or dismemberment streak also depends on event order. Every hit should count, each notice should be awarded when reached, and any plain kill in the frame should break those two streaks. Notice texts, scores and thresholds stay the same; the debug readout should show the real hit count.

The overkill logic is split between event handlers and Update. The handlers raise OverkillHeadshots, OverkillDismembers and OverkillHands by one for each qualifying player event, and Update later compares each counter with exactly 3 and exactly 6. That only works if Update sees every value the counter passes through. Nothing ensures this: the handlers run once per event, while the comparison runs once per Update, so two or three events between two Updates move the counter past a value that is never tested.

Take a headshot streak at 2 when two zombies lose their heads in the same frame. Under the present lines the counter arrives in Update as 4, the test for 3 fails, and neither "3 HEADS OFF!" nor its score is given. The next single headshot makes 5 and the one after it 6, so the player gets "BEHEADER!" after six real headshots without ever having seen the first notice. The player is short one reward and waits one headshot longer than usual for the other.

The upper end is worse. After the first notice the counter is bumped from 3 to 4, and one more headshot makes it 5. If two headshots then land together it becomes 7, and the test for 6 never matches again. The counter keeps climbing with no further notice until a plain kill resets it. The hands streak has the same trap, and its only other way back to zero is a player kill of a unit with no dismembered parts.

The bump itself hides the actual rule. Because 3 becomes 4 without a hit, the second notice really comes at the fifth hit, not the sixth. I want that to stay as it is for a player who lands one hit per frame, so the new thresholds are 3 and 5 in real hits. Writing them that way also removes the need for a comment that explains the arithmetic.

The second weakness is the pair of booleans killForHeadshot and killForDismember. Each kill sets them and the matching event clears them, but a single flag cannot stand for several kills. If the player kills A and B in one frame and only A is a headshot, the order kill A, headshot A, kill B leaves the flag set and the streak is reset. The order kill B, kill A, headshot A leaves it cleared and the streak survives. The same shot gives different results depending on the order in which the events happen to arrive.

Relaxing the comparisons to at least 3 and at least 6 is the obvious small fix, but it isn't enough. With the bump still in place, a jump from 2 to 4 would fire the first notice and then set the counter to 5, crediting a hit that never happened. Resetting to 0 on a jump to 7 would also throw away the extra hit. The counting has to go through the hits one at a time, and three copies of that loop would be hard to keep in step, so I prefer one small type that owns a streak.

Awarding directly in the event handlers would also see every value, but it clashes with how a kill breaks a streak. The existing comment says the flag is set on the kill and cleared by the matching headshot or dismemberment event, so at the moment of the kill nobody knows yet whether it is a plain one. Update is where that question can be settled, so the handlers only record what happened and Update works it out once per frame.

Each streak therefore holds its settled hit count, the hits reported since the last settlement, and the set of units killed without a matching hit so far. A kill adds the unit to the set, and a headshot or fatal dismemberment of the same unit takes it out. If anything is left when Update runs, the streak breaks. Both handlers already receive the unit, so matching by unit needs nothing new from the events, and a HashSet is already in use in this component.

With that in place, both orders of the A and B example end with B left in the set and the streak at zero. That settles the rule towards the stricter of the two outcomes we have now, which is also what the old comment on the streak reset describes: a player kill with no headshot or fatal dismemberment breaks it. Hits from that same frame are dropped along with the streak, just as the present reset to 0 runs before the threshold checks. An event order with the hit before its own kill still breaks the streak, as it does today.

For the streak at 2 with two headshots together, the new lines go through 3 and then 4, so "3 HEADS OFF!" is queued at once and the next headshot brings "BEHEADER!". For the overshoot case, the streak stands at four real hits when two more arrive: the fifth earns the second notice and ends the streak, and the sixth starts a new one at 1. Five hits in one frame from zero give both notices, first and then second, in that order.

The hands streak keeps its own breaking rule. It is reset immediately when the player kills a unit whose NumDismemberedParts is 0, without waiting for Update, and a hand hit that arrives after that kill counts towards the new streak. I leave that timing alone, so the hands streak gets no recorded kills and only the break call. The mutilation handler does not feed the hands streak today, and changing that would be a separate decision about game rules.

The scores carry over unchanged. The first stage is worth the configured value, and the second is that value times overkillSecondMod, rounded up; with a base of 50 and a factor of 1.5 that means 50 and then 75. They are worked out in Start, right after conf is assigned, instead of at each award, which assumes the configuration probably does not change during a session. The texts are still looked up through Strings.GetString when the notice is shown, though a tool that collects literal keys from those calls, if one exists, would have to be checked.

One visible side effect is the debug line. It printed the raw counters, so after three headshots it showed 4. It now prints the settled number of hits and shows 3. The format string is the same, and after the second notice it goes back to 0 unless further hits arrived in that frame.

Tests should first pin down the ordinary case: single hits spread over frames give notices at the third and fifth hit and nothing at the fourth. Then come two hits in one frame from 2, two from 4, and five from 0, checking both the queued notices and the leftover count. For kills, I would run the two-unit frame in both event orders and expect a broken streak each time, and a frame where both units are headshots and the streak goes on. A last case should check that a whole-unit kill resets the hands streak while later hand hits in the same frame still count.

@@ -50,15 +50,13 @@
 	/// </summary>
 	private Dictionary<string, PlayerData.ArenaGoalInfo> currentGoals;
 	private GameData.ArenaConf conf;
-	private int OverkillHeadshots;
-	private int OverkillDismembers;
-	private int OverkillHands;
-	/// <summary>
-	/// Set on each player kill and cleared by the matching headshot or dismemberment event; if the
-	/// flag is still set when Update runs, that kill broke the streak.
-	/// </summary>
-	private bool killForHeadshot;
-	private bool killForDismember;
+	/// <summary>
+	/// Streaks of the player's headshots, dismemberments and hand shots. The game events only
+	/// record hits and kills in them; Update settles them once per frame.
+	/// </summary>
+	private OverkillStreak overkillHeadshots;
+	private OverkillStreak overkillDismembers;
+	private OverkillStreak overkillHands;
 	/// <summary>
 	/// Each wave adds a timer with the count of kills made while it runs; timers overlap, and the
 	/// "kill_time" goal takes the highest count.
@@ -112,6 +110,12 @@
 		allGoals = Singleton.GameData.arenaGoals;
 		currentGoals = Singleton.PlayerData.ArenaGoals;
 		conf = Singleton.GameData.arenaConf;
+		
+		// Created before the game events are hooked up below, because their handlers feed the
+		// streaks.
+		overkillHeadshots = CreateOverkillStreak("3 HEADS OFF!", "BEHEADER!", conf.overkillHead);
+		overkillDismembers = CreateOverkillStreak("TRIPLE MUTILATION!", "SPLATTERHOUSE!", conf.overkillDismember);
+		overkillHands = CreateOverkillStreak("3 HANDS DETACHED!", "HANDS OFF ME!", conf.overkillHands);
 		
 		// Called for its side effect of topping up the player's goal set; the dictionary of new
 		// goals that it returns is not needed here.
@@ -128,7 +132,7 @@
 
 		// Each goal is listed as key~type with counter/limit, for example "kill_common~a (3/10)".
 		Singleton.FpsCounter.debugInfo += delegate { return "goals: " + string.Join(", ", ((from p in currentGoals select string.Format("{0}~{1} ({2}/{3})", p.Key, p.Value.type, p.Value.counter, PlayerData.ArenaGoalInfo.LimitForType(p.Value.type, allGoals[p.Key]))).ToArray())); };
-		Singleton.FpsCounter.debugInfo += delegate { return string.Format("overkill head: {0}, dismember: {1}, hand: {2}", OverkillHeadshots, OverkillDismembers, OverkillHands); };
+		Singleton.FpsCounter.debugInfo += delegate { return string.Format("overkill head: {0}, dismember: {1}, hand: {2}", overkillHeadshots.Hits, overkillDismembers.Hits, overkillHands.Hits); };
 	}
 
 	public bool IsBonusRewardHard()
@@ -217,6 +221,121 @@
 		}
 		
 		base.OnDestroy();
+	}
+	
+	/// <summary>
+	/// A point in an overkill streak that earns a notice and a score.
+	/// </summary>
+	private class OverkillStage
+	{
+		/// <summary>
+		/// The number of hits in the streak at which this stage is reached.
+		/// </summary>
+		public int Hits;
+		/// <summary>
+		/// The localization key of the notice, looked up when the notice is shown.
+		/// </summary>
+		public string Text;
+		public int Score;
+	}
+	
+	/// <summary>
+	/// One kind of overkill streak. Hits and kills are recorded as their events arrive, and are
+	/// settled together later, so several of them in one frame are all taken into account.
+	/// </summary>
+	private class OverkillStreak
+	{
+		/// <summary>
+		/// Ordered by Hits; reaching the last stage ends the streak.
+		/// </summary>
+		private OverkillStage[] stages;
+		/// <summary>
+		/// Hits recorded but not yet counted into the streak.
+		/// </summary>
+		private int pendingHits;
+		/// <summary>
+		/// Units killed since the last settlement for which no matching hit has been recorded; any
+		/// unit left here when the kills are settled breaks the streak.
+		/// </summary>
+		private HashSet<Unit> plainKills = new HashSet<Unit>();
+		
+		/// <summary>
+		/// The number of settled hits in the current streak.
+		/// </summary>
+		public int Hits { get; private set; }
+		
+		public OverkillStreak(params OverkillStage[] stages)
+		{
+			this.stages = stages;
+		}
+		
+		public void AddKill(Unit unit)
+		{
+			plainKills.Add(unit);
+		}
+		
+		public void AddHit(Unit unit)
+		{
+			pendingHits++;
+			plainKills.Remove(unit);
+		}
+		
+		/// <summary>
+		/// Starts the streak over at once, dropping the hits that are not settled yet.
+		/// </summary>
+		public void Break()
+		{
+			Hits = 0;
+			pendingHits = 0;
+			plainKills.Clear();
+		}
+		
+		public void SettleKills()
+		{
+			if (plainKills.Count > 0) Break();
+		}
+		
+		/// <summary>
+		/// Counts the pending hits one by one up to the next stage and returns that stage, or null
+		/// once no pending hits are left. Hits beyond the last stage go to a new streak.
+		/// </summary>
+		public OverkillStage NextStage()
+		{
+			while (pendingHits > 0)
+			{
+				pendingHits--;
+				Hits++;
+				foreach (var stage in stages)
+				{
+					if (stage.Hits != Hits) continue;
+					if (stage == stages[stages.Length - 1]) Hits = 0;
+					return stage;
+				}
+			}
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// The first notice comes at the third hit and is worth the base score; the second comes two
+	/// hits later and is worth the base score times overkillSecondMod, rounded up.
+	/// </summary>
+	private OverkillStreak CreateOverkillStreak(string firstText, string secondText, int score)
+	{
+		return new OverkillStreak(
+			new OverkillStage { Hits = 3, Text = firstText, Score = score },
+			new OverkillStage { Hits = 5, Text = secondText, Score = Mathf.CeilToInt(score * conf.overkillSecondMod) }
+		);
+	}
+	
+	private void SettleOverkill(OverkillStreak streak)
+	{
+		// Kills go first: a plain kill also discards the hits recorded in the same frame.
+		streak.SettleKills();
+		for (var stage = streak.NextStage(); stage != null; stage = streak.NextStage())
+		{
+			NotifyOverkill(Strings.GetString(stage.Text), stage.Score);
+		}
 	}
 	
 	private void NotifyOverkill(string text, int score)
@@ -380,20 +499,12 @@
 			new Dictionary<string, PlayerData.ArenaGoalInfo>(currentGoals).Where(p => p.Value.counter >= PlayerData.ArenaGoalInfo.LimitForType(p.Value.type, allGoals[p.Key])).ToList().ForEach(p => CompleteGoal(p.Key, p.Value.type));
 		}
 		
-		// A player kill with no headshot or fatal dismemberment before this Update resets that
-		// streak to zero.
-		if (killForHeadshot) {OverkillHeadshots = 0; killForHeadshot = false;}
-		if (killForDismember) {OverkillDismembers = 0; killForDismember = false;}
-		
-		// At 3 the counter is bumped to 4 so the first notice fires only once; the next counted
-		// event makes it 5 and the following one 6, so the second notice, worth the base score
-		// times overkillSecondMod rounded up, follows two events later and resets the streak.
-		if (OverkillHeadshots == 3) {NotifyOverkill(Strings.GetString("3 HEADS OFF!"), conf.overkillHead); OverkillHeadshots++;}
-		if (OverkillHeadshots == 6) {NotifyOverkill(Strings.GetString("BEHEADER!"), Mathf.CeilToInt(conf.overkillHead * conf.overkillSecondMod)); OverkillHeadshots = 0;}
-		if (OverkillDismembers == 3) {NotifyOverkill(Strings.GetString("TRIPLE MUTILATION!"), conf.overkillDismember); OverkillDismembers++;}
-		if (OverkillDismembers == 6) {NotifyOverkill(Strings.GetString("SPLATTERHOUSE!"), Mathf.CeilToInt(conf.overkillDismember * conf.overkillSecondMod)); OverkillDismembers = 0;}
-		if (OverkillHands == 3) {NotifyOverkill(Strings.GetString("3 HANDS DETACHED!"), conf.overkillHands); OverkillHands++;}
-		if (OverkillHands == 6) {NotifyOverkill(Strings.GetString("HANDS OFF ME!"), Mathf.CeilToInt(conf.overkillHands * conf.overkillSecondMod)); OverkillHands = 0;}
+		// Settled here and not in the event handlers, because a kill is recorded before the
+		// headshot or dismemberment that belongs to it. Any player kill still without one resets
+		// that streak to zero.
+		SettleOverkill(overkillHeadshots);
+		SettleOverkill(overkillDismembers);
+		SettleOverkill(overkillHands);
 		
 		// When this branch runs, base.Update is skipped for that frame.
 		if (Util.DoRarely(this, "completion_recheck", 0.5f) && subComplete && Scene.AttackingEnemies.Count == 0)
@@ -596,9 +707,11 @@
 			if (character.GetComponent<Powerup>()) Increment("with_powerup");
 			
 			// A player kill of a unit with no dismembered parts resets the hands streak.
-			if (unit.NumDismemberedParts == 0) OverkillHands = 0;
+			if (unit.NumDismemberedParts == 0) overkillHands.Break();
 			
-			killForHeadshot = killForDismember = true;
+			// The matching headshot or dismemberment event takes the unit out again.
+			overkillHeadshots.AddKill(unit);
+			overkillDismembers.AddKill(unit);
 		}
 	}
 	private void OnEnemyHeadshot(Character character, Unit unit, Weapon weapon, Consumable consumable)
@@ -607,8 +720,7 @@
 		{
 			ScoreSoft(conf.softHead);
 			Increment("headshot");
-			OverkillHeadshots ++;
-			killForHeadshot = false;
+			overkillHeadshots.AddHit(unit);
 		}
 	}
 
@@ -620,15 +732,14 @@
 			{
 				ScoreSoft(conf.softDismember);
 				Increment("dismemberment");
-				OverkillDismembers ++;
-				killForDismember = false;
+				overkillDismembers.AddHit(unit);
 			}
 			// A dismemberment on a unit with no parts yet dismembered counts as a hand shot,
 			// whether or not it is fatal.
 			if (unit.NumDismemberedParts == 0)
 			{
 				Increment("shoot_hand");
-				OverkillHands ++;
+				overkillHands.AddHit(unit);
 			}
 		}
 	}
@@ -643,8 +754,7 @@
 			{
 				Increment("shoot_hand");
 			}
-			OverkillDismembers ++;
-			killForDismember = false;
+			overkillDismembers.AddHit(unit);
 		}
 	}
 }
